When a character is upside down, the elemental particles of a buffed weapon follow the flipped body, but the other effects tied to its parts do not. The dread helm stream, the sprite glow, the wraith smoke and the generic trigger particles still appear where the part would be if the character stood upright, so they float away from the sprite.

Make all of these effects follow an upside-down character, including the directions and offsets that depend on the part's pose. Trajectories supplied by callers should stay as given. Upright characters and weapon buff particles must look exactly as they do now.

The weapon buff emitter is the one place that knows about upside-down characters. When c.buffs.GetUpsideDown() is true it reflects l.Y about loc.Y, turns the angle into PI minus olda and mirrors toffset.X once more. Together these amount to a clean vertical mirror of the emission point. The dread helm, glow, wraith smoke and generic trigger emitters go from the blended pose to their particles with no such check, so for an upside-down character they work from the upright position.

The emitters are all handed the same kind of arguments by the trigger code: the same scale, the same base location and the same character. So the reflection that is right for the weapon is right for the other parts too. I take the weapon emitter's behaviour as the reference for how the body is flipped; the sprite drawing probably mirrors about the same Y, and that is worth confirming on screen.

The shared piece is small: ask whether the character is upside down, and if so reflect l.Y about loc.Y. I put that in one private method, MirrorUpsideDown, which reports whether it reflected anything. Each emitter can then correct whatever else depends on the pose, because that part differs between them. The weapon emitter uses it as well, so the rule exists once. Its arithmetic is the same expression, and its angle and offset corrections stay where they are, so its results do not move. The alternative of reflecting in the callers does not work well, since they only have the unblended part and the location, not the interpolated position.

For the dread helm and the smoke, the remaining pose-dependent value is tv, a direction already expressed in world terms. Negating tv.Y is the mirror of that vector, whatever GetTrajFromFaceRot does internally. Substituting PI minus olda beforehand would instead rest on how that function treats face and rotation, which I would have to check. In the smoke emitter the quarter turn is already folded into tv by then, so mirroring afterwards covers it too.

The glow needs more care because it builds its offset from olda and from upsideOn, which reverses the offset along the part's axis. Replacing olda with PI minus olda flips the sign of the cosine and keeps the sine, so the axis vector comes out mirrored left to right rather than top to bottom. Toggling upsideOn reverses it again, which leaves exactly the vertical mirror. The perpendicular is mirrored correctly by the new angle alone. The comment on upsideOn says it is true when face and part.flip are equal, which no longer holds for a flipped character, so it has to mention the toggle.

Some values make this concrete. With loc.Y at 500 and a blended l.Y of 380, an upside-down character gets its trigger particle at Y 380 today and at 620 afterwards. For a dread helm direction of (3, -4), the present lines keep (3, -4) and the new ones use (3, 4). For a glow with olda 0.5 and upsideOn true, the axis contribution points along about (-0.88, -0.48) today; with the angle at about 2.64 and upsideOn false it points along (-0.88, 0.48), the same X with the opposite Y.

In the generic emitter I reflect only the position and leave traj alone. Callers pass trajectories such as a random Y between -100 and 0, which probably means flame drifting upward, and fire on an inverted character should still rise. One caller also scatters the location by up to 60 in Y before passing it in. Reflection then happens about that scattered point, which is harmless because the scatter is symmetric.

Tests should pin three things: upright characters get unchanged positions and directions from every emitter, upside-down ones get the mirrored values above for both facings, and weapon buff emission is the same in both states as it is now. The one new assumption is that c.buffs is set for every character reaching these emitters, including unbuffed monsters. It probably is, but it should be checked.

@@ -95,6 +95,12 @@
                     // Y is negated so the direction from ParticleManager matches the world's
                     // vertical sign.
                     Vector2 tv = ParticleManager.GetTrajFromFaceRot(face, olda) * new Vector2(1, -1);
+                    // An upside-down character flips the part's position and the direction it
+                    // points in.
+                    if (MirrorUpsideDown(c, loc, ref l))
+                    {
+                        tv.Y = -tv.Y;
+                    }
                     // Flags 10 spawns further back along -tv with speed scaled by 5; flags 11
                     // spawns closer with almost no speed. Both scale by the envelope.
                     switch (ProjectTower.texturesheet.Textures.tex[c.draw.texIdx].GetCell(part.idx).flags)
@@ -151,12 +157,20 @@
                 }
                 Vector2 tv = ParticleManager.GetTrajFromFaceRot(face, olda) * new Vector2(1, -1);
 
-                // True when face and part.flip are equal. It reverses the offset along the part's
-                // axis so the glow stays on the same side of the sprite after mirroring.
+                // True when face and part.flip are equal, then toggled for upside-down characters.
+                // It reverses the offset along the part's axis so the glow stays on the same side
+                // of the sprite after mirroring.
                 bool upsideOn = false;
                 if ((face == 0 && part.flip == 0) || (face == 1 && part.flip == 1))
                 {
                     upsideOn = true;
+                }
+                // PI - olda mirrors the perpendicular vertically but the axis horizontally;
+                // toggling upsideOn reverses the axis so that both end up mirrored vertically.
+                if (MirrorUpsideDown(c, loc, ref l))
+                {
+                    olda = (float)Math.PI - olda;
+                    upsideOn = !upsideOn;
                 }
                 SheetEdit.TextureSheet.XSprite lSprite = ProjectTower.texturesheet.Textures.tex[c.draw.texIdx].GetCell(part.idx);
                 switch (lSprite.flags)
@@ -248,6 +262,12 @@
                     }
                     Vector2 tv = ParticleManager.GetTrajFromFaceRot(face, olda) * new Vector2(1, -1);
 
+                    // The quarter turn is already part of tv, so flipping its Y mirrors the drift
+                    // for upside-down characters.
+                    if (MirrorUpsideDown(c, loc, ref l))
+                    {
+                        tv.Y = -tv.Y;
+                    }
                     // Two particles per tick, both scattered up to 40 in X and 50 in Y and moving
                     // 1 to 5 times backward along tv. Type 14 goes to the back subtractive list
                     // with 0.25 to 1 second sizes; type 15 goes to the subtractive list with
@@ -403,9 +423,8 @@
                                 // For upside-down characters, the point is reflected about loc.Y,
                                 // the angle becomes PI - olda, and the offset's X is mirrored
                                 // again.
-                                if (c.buffs.GetUpsideDown())
+                                if (MirrorUpsideDown(c, loc, ref l))
                                 {
-                                    l.Y = loc.Y + (loc.Y - l.Y);
                                     olda = (float)Math.PI - olda;
                                     toffset.X = -toffset.X;
                                 }
@@ -518,9 +537,25 @@
                         s = Frame.LerpScale(s, nexts, prog);
                     }
                 }
-                // traj is passed through as given, not rotated or mirrored by the part's facing.
+                MirrorUpsideDown(c, loc, ref l);
+                // traj is passed through as given, not rotated or mirrored by the part's facing or
+                // by an upside-down character.
                 ParticleManager.AddParticle(particleList, particleType, l, traj, size, 0f, 0, c.ID);
             }
+        }
+
+        /// <summary>
+        /// Reflects a part's world position l about loc.Y when the character is upside down.
+        /// Returns true when it did, so the caller can mirror its own direction or offset.
+        /// </summary>
+        private bool MirrorUpsideDown(Character c, Vector2 loc, ref Vector2 l)
+        {
+            if (!c.buffs.GetUpsideDown())
+            {
+                return false;
+            }
+            l.Y = loc.Y + (loc.Y - l.Y);
+            return true;
         }
     }
 }
